The Host Link driver mishandles transfers whose byte count is odd. This happens when a request covers an odd number of bytes or when the configured MaxByteIOTrans cap is odd. A read then asks for one word too few but still decodes every byte. The last byte comes from the checksum characters, and the swap can store one position past the requested bytes. A write reads and sends a byte the caller never supplied, or fails when the buffer ends there. Odd counts should be carried as whole words, and nothing should be decoded or sent past the requested bytes.

Both IndPak and UdPak work out the transfer size the same way. They take GetAntalByteRegistre of data.antalRegisters, cap it at Settings.Options.MaxByteIOTrans, and set AntalWords to MaxBytes / 2. The word count goes into the frame for reads and is used as the exact length check on the reply. The byte-level loops, however, still run to MaxBytes. While MaxBytes is even the two agree. When it is odd the integer division drops half a word, and the loops and the frame no longer describe the same amount of data.

On the read side the request asks for AntalWords words, bytesExpected is 11 + AntalWords * 4, and the reply check passes only when (RXlen - 11) / 4 equals AntalWords. The decode loop then runs ui from 0 to MaxBytes - 1 and reads two characters at 7 + ui * 2. Take a request of 5 bytes with a large cap. AntalWords is 2, the frame asks for "0002", and a good reply is 19 characters. The data sits in characters 7 to 14, the checksum in 15 and 16, and "*\r" follows. At ui = 4 the loop reads characters 15 and 16, which are the checksum, and parses them as a data byte. Because msbLsbFlag is true at even ui, that byte goes to data.b[5], the sixth byte of a five-byte request. If the buffer is exactly as long as the request, that is an IndexOutOfRangeException. The catch list in UdPak does not include that exception, so it escapes the unpacking. If the buffer is longer, a byte outside the request is overwritten with a checksum value and the fifth byte the caller asked for is never filled.

The write side has the mirror problem. The loop steps i by 2 while i < MaxBytes and calls BitConverter.ToUInt16(data.b, i). With MaxBytes 5 the last pass has i = 4 and reads b[4] and b[5]. If the array holds only five bytes, BitConverter throws. Otherwise the frame carries whatever stale value sits in b[5] as the high byte of the third word. So a write either fails outright or sends the PLC a byte that was never part of the request. The word count on the wire also differs from AntalWords, although writes carry no count field, so only the data itself goes wrong.

The cap makes the same thing happen to requests that are otherwise even. An odd MaxByteIOTrans such as 61 turns a large request into MaxBytes 61 and AntalWords 30. The read loop then decodes 61 bytes out of a 30-word reply, and the last one again comes from the checksum.

The word count should always cover every requested byte, so an odd byte count is rounded up: (MaxBytes + 1) / 2. The loops must also never touch a buffer position at or beyond MaxBytes. I want the size calculation in one place so IndPak and UdPak cannot drift apart. A private GetTransferBytes takes the PlcStruc and applies the cap, and a small static GetTransferWords does the rounding. Both methods use them, and UdPak's comment about recomputing the count "as IndPak computed it" stays true by construction.

For the cap I take MaxByteIOTrans down to an even number before comparing, so the limit becomes MaxByteIOTrans minus MaxByteIOTrans % 2. Otherwise, with an odd cap, rounding up would put one byte more on the wire than the cap allows. The cap very probably exists to keep a frame inside what the PLC accepts, so it should not be exceeded. Truncating a large request at the cap is already how the driver behaves. The only difference is that a truncated transfer now ends on a whole word, and no half word is left for the decode loop to misread. With an even cap, which is probably the usual setting, nothing changes.

In the read loop I considered just stopping at AntalWords * 2 bytes. That is no good for non-string data, because the byte pairs are swapped. The low byte of the last word is the second hex pair, and it belongs at position MaxBytes - 1. So the loop walks every byte of every returned word, ui from 0 to AntalWords * 2 - 1, works out a target index with the same string / msbLsbFlag logic as before, and stores the value only when the target is below MaxBytes. For strings the bytes stay in order, so the spare trailing pair is dropped. For other data, the swap sends the first pair of the last word to an index past the request, where it is skipped, and the second pair to the last requested byte. Every pair is still parsed. A malformed hex character anywhere in the data part therefore still raises the FormatException that the existing catch turns into false.

With the 5-byte example the request becomes "0003" and bytesExpected is 11 + 12 = 23. The length check wants 3 words, and the loop runs ui 0 to 5. Pairs at ui 0 to 3 land in b[1], b[0], b[3] and b[2] as today. At ui 4 the target is 5, which is skipped. At ui 5 the target is 4, so b[4] gets the low byte of the third word. Characters 19 and 20, the checksum, are no longer read as data, and nothing is written past b[4].

For the write loop, full pairs still go through BitConverter.ToUInt16, so machine-order behaviour and the string swap stay exactly as they are. For a final unpaired byte I build the word from that byte alone. On a little-endian host it is the low byte, so the value is just b[i]. On a big-endian host I shift it into the high byte, which matches what BitConverter would have produced with a zero partner. The string path then swaps as before. A string tail therefore goes out as "XX00", with the byte first and in buffer order, and other data as "00XX". Both match the read decoding, so a round trip of an odd-length buffer gives back the same bytes.

One effect a caller could notice: an odd-length write now sets the high byte of the last PLC word to zero. Before, that byte came from b[MaxBytes], which was outside the request anyway. Host Link memory is word-addressed, so some value has to go there, and zero is the predictable one. Requests with an even byte count produce exactly the same frames, the same bytesExpected and the same decoded bytes as before. That covers the common word-register case and the status commands SelectMonitorMode and SelectStatusRead, and none of their parsing changes. The status-read branch still checks AntalWords >= 2 and fills only b[0] and b[1], so it stays safe with rounded-up counts.

The frame format itself is unchanged: the same header codes, decimal address, word count, hex data, checksum and terminator. The PLC sees only legal requests. An odd request asks for one more word than before, which the PLC answers like any other read. The comments in IndPak on the count field and on the write loop, and in UdPak on the decode loop, are updated to describe the rounding and the skipped half word.

A test should drive IndPak and UdPak with a PlcStruc whose byte count is odd and whose buffer is exactly that long. A read reply for 5 bytes should decode without an exception into b[0]..b[4], leave the checksum out of the data, and request "0003". A write of 5 bytes should build a frame whose last data word is "00" followed by b[4] in hex, or b[4] followed by "00" for a string. An odd MaxByteIOTrans with a larger request should give an even MaxBytes and a matching word count.

@@ -90,6 +90,31 @@
 
 
     /// <summary>
+    /// Antal data bytes der overføres i én Host Link ramme.
+    /// </summary>
+    private int GetTransferBytes(PlcStruc data)
+    {
+      // The byte count is capped by MaxByteIOTrans, taken down to an even number, so a transfer
+      // cut short by the cap always ends on a whole word and never exceeds the cap.
+      int MaxBytes = GetAntalByteRegistre(data.antalRegisters);
+      int MaxTrans = Settings.Options.MaxByteIOTrans - (Settings.Options.MaxByteIOTrans % 2);
+      if (MaxBytes > MaxTrans)
+        MaxBytes = MaxTrans;
+      return MaxBytes;
+    }
+
+
+    /// <summary>
+    /// Antal words der skal til for at dække aBytes bytes.
+    /// </summary>
+    private static int GetTransferWords(int aBytes)
+    {
+      // An odd byte count needs one more whole word; its spare half is padded or dropped.
+      return (aBytes + 1) / 2;
+    }
+
+
+    /// <summary>
     /// Indpakning af data (OMRON).
     /// </summary>
     protected override void IndPak(PlcStruc data)
@@ -105,12 +130,10 @@
       // The address is written in decimal, zero-padded to four digits. PadLeft never truncates, so
       // a value above 9999 produces a longer field.
       AddressRegisters = data.address;
-      // The byte count is capped by MaxByteIOTrans. AntalWords is half of it, the word count sent
-      // in the frame and used for length checks.
-      MaxBytes = GetAntalByteRegistre(data.antalRegisters);
-      if (MaxBytes > Settings.Options.MaxByteIOTrans)
-        MaxBytes = Settings.Options.MaxByteIOTrans;
-      AntalWords = MaxBytes / 2;
+      // The byte count is capped by MaxByteIOTrans. AntalWords is the word count sent in the
+      // frame and used for length checks; an odd byte count is rounded up to a whole word.
+      MaxBytes = GetTransferBytes(data);
+      AntalWords = GetTransferWords(MaxBytes);
 
       // TXbuf is cleared, then refilled below with the finished ASCII frame. TXlen is set to the
       // frame length.
@@ -184,7 +207,8 @@
         case PlcCmds.READ_PLC_FLOAT:
         case PlcCmds.READ_PLC_STRING:
           // The count field is in words, not bytes. A read reply adds four hex characters per word
-          // to 11 fixed characters, so 10 words expect 11 + 40 = 51 bytes.
+          // to 11 fixed characters, so 10 words expect 11 + 40 = 51 bytes. An odd byte count asks
+          // for one more whole word, so 5 bytes read as 3 words and expect 11 + 12 = 23 bytes.
           TmpStr = System.Convert.ToString(AntalWords);     // In words!!
           TmpStr = TmpStr.PadLeft(4, '0');
           MessBuild.Append(TmpStr);
@@ -198,10 +222,17 @@
           bytesExpected = 11;
           // Each byte pair becomes four hex digits. BitConverter reads the pair in machine byte
           // order, so on a little-endian host b[0]=0x34, b[1]=0x12 is sent as "1234". Strings are
-          // swapped first so their bytes go out in buffer order.
+          // swapped first so their bytes go out in buffer order. A last unpaired byte is sent as
+          // the low byte of a word with a zero high byte ("00XX", or "XX00" for strings), and
+          // nothing at or past MaxBytes is read from the buffer.
           for (uint i = 0; i < MaxBytes; i += 2)
           {
-            Ret = BitConverter.ToUInt16(data.b, (int)i);
+            if (i + 1 < MaxBytes)
+              Ret = BitConverter.ToUInt16(data.b, (int)i);
+            else if (BitConverter.IsLittleEndian)
+              Ret = data.b[i];
+            else
+              Ret = (ushort)(data.b[i] << 8);
             if (data.command == PlcCmds.WRITE_PLC_STRING)
               Ret = LandaDex.PlcValueHelper.SwapBytes(Ret);
             TmpStr = Ret.ToString("X");
@@ -278,10 +309,8 @@
 
       // The word count is recomputed as IndPak computed it, so the reply can be matched to the
       // request.
-      int MaxBytes = GetAntalByteRegistre(data.antalRegisters);
-      if (MaxBytes > Settings.Options.MaxByteIOTrans)
-        MaxBytes = Settings.Options.MaxByteIOTrans;
-      int AntalWords = MaxBytes / 2;
+      int MaxBytes = GetTransferBytes(data);
+      int AntalWords = GetTransferWords(MaxBytes);
       try
       {
         // The received checksum is the two characters before the final two, and the local one
@@ -337,21 +366,26 @@
             {
               // Each data byte is two hex characters starting at index 7. Strings are stored in
               // order. Other data is swapped in pairs so "1234" becomes b[0]=0x34, b[1]=0x12,
-              // matching the layout IndPak reads when writing.
+              // matching the layout IndPak reads when writing. Every byte of every returned word
+              // is parsed, but only positions below MaxBytes are stored, so the spare half of a
+              // last odd word is dropped and the checksum is never read as data.
               bool msbLsbFlag = true;
-              for (ui = 0; ui < MaxBytes; ui++)
+              uint Target;
+              for (ui = 0; ui < AntalWords * 2; ui++)
               {
                 ResponceStr = ascii.GetString(RXbuf, 7 + System.Convert.ToInt32(ui * 2), 2);
                 ErrCode = byte.Parse(ResponceStr, System.Globalization.NumberStyles.AllowHexSpecifier);
                 if (data.command == PlcCmds.READ_PLC_STRING)
-                  data.b[ui] = ErrCode;
+                  Target = ui;
                 else
                 {
                   if (msbLsbFlag)
-                    data.b[ui + 1] = ErrCode;
-                  else data.b[ui - 1] = ErrCode;
+                    Target = ui + 1;
+                  else Target = ui - 1;
                   msbLsbFlag = !msbLsbFlag;
                 }
+                if (Target < MaxBytes)
+                  data.b[Target] = ErrCode;
               }
             }
             else
